The end-of-level timings in the game controller are hard-coded. After a loss the slowdown rate, the speed at which time stops and the pause menu opens, and the reduced speed used with the game over camera are all fixed numbers. The 15-second wait before a won level fades into the next scene is fixed too. Designers cannot tune how long each level's ending lasts without editing code, and every level has to share the same pacing. These values should be adjustable per scene in the inspector, with sensible limits. The defaults must keep today's behaviour exactly.

Four numbers in the controller decide how an ending feels. SlowMotion runs once per frame for loss reasons 2 to 6. It subtracts 0.3 times Time.deltaTime from Time.timeScale. When the scale drops below 0.1, it freezes time, hides the message, opens the pause menu and clears gameOverIndex. For loss reason 1, ActiveGameOverCamera swaps to the game over camera and sets Time.timeScale to 0.5. On a win, StartFadeIn waits 15 scaled seconds, raises the fade flag, waits for the fade duration and then loads the next level.

None of these values can be reached from outside the method. A level that ends far from the action may need a longer look at the result. A short level may want a quicker cut. Today the only way to get either is to change the code, and that changes every level at once.

I want each of the four values to be a public field under its own inspector header, next to the existing Camera, UI, Game, Attack and Sound groups. Each field gets a summary comment in the style the class already uses. Its default is exactly the constant it replaces: 15 for the win wait, 0.3 for the slowdown rate, 0.1 for the stop speed and 0.5 for the game over speed. A scene that never touches the new fields then behaves the same as now. The existing tests rely on this: they check which camera is active and which clip is loaded after a win, and those outcomes do not depend on the timings.

I considered reusing delayTime, since it already holds a wait. It belongs to ResetLevel, though, and that wait reloads the current scene; it is not the win wait. Folding two meanings into one field would only confuse things. A single scalar that stretches all four timings also looks tempting, but the slowdown rate and the stop threshold pull in opposite directions. A rate scale also says nothing about the win wait. Four plainly named fields are clearer.

The fields need limits, because some values break the flow outright. A rate of 0 means SlowMotion never reaches the stop threshold, so the loss menu never appears. A stop speed of 1 or more would end the slowdown on its first frame. SlowMotion also only subtracts while Time.timeScale is above 0.01. If the stop speed sat at or under 0.01, the scale could stall just above it and never cross. I use Range attributes from UnityEngine, which the file already imports: 0.05 to 5 for the rate, 0.02 to 0.9 for the stop speed, 0.05 to 1 for the game over speed, and 0 to 60 seconds for the win wait. With the stop speed at 0.02 or more, the 0.01 guard in SlowMotion never blocks the crossing. Each step multiplies the scale by roughly one minus the rate times the unscaled frame time, so the scale decays steadily toward zero and crosses any positive threshold in time.

A higher rate brings one new hazard that the fixed 0.3 never could. With the rate near its upper limit and a long frame, one subtraction could take Time.timeScale below zero. The engine does not accept negative time scales. Unity probably caps deltaTime at its maximum delta time, which is about a third of a second by default. At a rate of 5 that gives a step of about 1.67 from a scale of 1, so the result would be about -0.67. I clamp the new value at 0 with Mathf.Max. A clamped zero is below any stop speed, so the same frame opens the menu as usual. With the default rate this clamp never changes anything.

Some concrete numbers. At 60 frames per second today, the first SlowMotion step takes the scale from 1 to about 0.995, a step of about 0.005. With the defaults the new code computes exactly the same. A designer who sets the rate to 0.6 gets a first step of about 0.01. If they also raise the stop speed to 0.2, the menu opens once the scale passes 0.2, not 0.1, so the loss ends noticeably sooner. For reason 1, a game over speed of 0.25 runs the game over camera at quarter speed where today it is half. A win delay of 5 starts the fade 10 scaled seconds earlier than now.

Some things stay as they are. The Update loop still starts ActiveGameOverCamera every frame while gameOverIndex is 1, so each copy reapplies the configured speed. This is how 0.5 is held today. StartFadeIn still counts scaled seconds. The win path does not touch Time.timeScale, so that only matters if another script changes it. I am leaving the repeated win coroutines and the repeated saves alone. They are a separate concern, and the comments already describe them.

Several comments state the old constants and would become false. The class summary says reason 1 runs at half speed. The comment in Update says ActiveGameOverCamera keeps time at half speed. The SlowMotion summary names 0.3, and the comment above the freeze names 0.1. ActiveGameOverCamera's summary says it sets half speed, and StartFadeIn's summary says it waits 15 scaled seconds. I rewrite each of these to name the setting and, where an example helps, its default. The SlowMotion example keeps its 60 frames per second figure, now tied to the default rate.

Range only clamps what the inspector shows. Another script could still assign a rate of 0 or a stop speed above 1 in code. Nothing in the program sets these fields today, since they do not exist yet. The Mathf.Max clamp covers the one case that could throw, so I am not adding runtime validation beyond it.

Callers are unaffected. Other scripts set gameOver, gameOverIndex, consumeBulletNumber and the exploded flags, and read gameWin, enterAttackPoint and gameMessageIndex. None of those change, and no name is renamed or removed. The loss path's star clearing and the win path's star thresholds stay exactly as they are. This change is only about timing.

A test should first confirm that a freshly added controller reports 15, 0.3, 0.1 and 0.5, so the defaults cannot drift. It should then set the game over speed to 0.25 and gameOverIndex to 1, run a frame past the end of frame, and assert that Time.timeScale is 0.25. A third case should set a high stop speed and check that the pause menu opens and gameOverIndex drops to 0 as soon as the scale passes it. A last case should call the slowdown with a large rate and check that the scale never goes below zero.

@@ -3,9 +3,10 @@
  * scripts set along with gameOverIndex. On either outcome it shows a message, swaps cameras and
  * music, and records the star result in the shared GlobalController. A loss clears the current
  * level's stars for the active difficulty and saves; reasons 2 to 6 then slow time until the pause
- * menu appears, while reason 1 switches to the game over camera at half speed. A win marks the
- * level as won, awards stars from consumeBulletNumber, saves, and after a delay fades into the
- * next scene.
+ * menu appears, while reason 1 switches to the game over camera at a reduced speed. A win marks
+ * the level as won, awards stars from consumeBulletNumber, saves, and after a delay fades into the
+ * next scene. The slowdown rate, the speed at which it stops, the reduced speed and the win delay
+ * are inspector settings under End Sequence Variables.
  */
 using System;
 using System.Collections;
@@ -70,6 +71,32 @@
     /// Seconds ResetLevel waits before reloading the scene.
     /// </summary>
     private float delayTime = 20f;
+
+    /// <summary>
+    /// Scaled seconds the win path waits before it starts the fade into the next scene.
+    /// </summary>
+    [Header("End Sequence Variables")]
+    [Space(5f)]
+    [Range(0f, 60f)]
+    public float winLoadDelay = 15f;
+    /// <summary>
+    /// How fast SlowMotion lowers Time.timeScale after a loss with reasons 2 to 6. Each frame
+    /// subtracts this value times Time.deltaTime.
+    /// </summary>
+    [Range(0.05f, 5f)]
+    public float slowMotionRate = 0.3f;
+    /// <summary>
+    /// Once Time.timeScale falls below this value, SlowMotion stops time and opens the pause menu.
+    /// It stays above the 0.01 floor in SlowMotion so the slowdown always reaches it.
+    /// </summary>
+    [Range(0.02f, 0.9f)]
+    public float slowMotionStopScale = 0.1f;
+    /// <summary>
+    /// Time.timeScale that ActiveGameOverCamera applies while the game over camera is shown for
+    /// reason 1.
+    /// </summary>
+    [Range(0.05f, 1f)]
+    public float gameOverTimeScale = 0.5f;
 
     [Header("Attack Variables")]
     [Space(5f)]
@@ -135,7 +162,7 @@
             SaveStarScore();
             // Index 1 never calls SlowMotion, so it is never reset to 0. The message, camera swap
             // and sound coroutines start again every frame, and ActiveGameOverCamera keeps time at
-            // half speed.
+            // gameOverTimeScale.
             if (gameOverIndex == 1)
             {
                 HitByEnemy();
@@ -194,20 +221,21 @@
     }
 
     /// <summary>
-    /// Called once per frame for reasons 2 to 6. Each step subtracts 0.3 times Time.deltaTime, and
-    /// deltaTime shrinks as timeScale drops, so the slowdown itself slows. For example, at 60
-    /// frames per second the first step from 1 is about 0.005.
+    /// Called once per frame for reasons 2 to 6. Each step subtracts slowMotionRate times
+    /// Time.deltaTime, and deltaTime shrinks as timeScale drops, so the slowdown itself slows. For
+    /// example, with the default rate of 0.3 at 60 frames per second the first step from 1 is about
+    /// 0.005. The result never goes below 0, even with a high rate and a long frame.
     /// </summary>
     private void SlowMotion()
     {
         if (Time.timeScale > 0.01f)
         {
-            Time.timeScale -= 0.3f * Time.deltaTime;
-        }
-        // Once time falls below 0.1 it stops completely and the game over menu replaces the
-        // message. Clearing gameOverIndex stops Update from calling SlowMotion again, so this
-        // block runs only once.
-        if (Time.timeScale < 0.1f)
+            Time.timeScale = Mathf.Max(0f, Time.timeScale - slowMotionRate * Time.deltaTime);
+        }
+        // Once time falls below slowMotionStopScale it stops completely and the game over menu
+        // replaces the message. Clearing gameOverIndex stops Update from calling SlowMotion again,
+        // so this block runs only once.
+        if (Time.timeScale < slowMotionStopScale)
         {
             Time.timeScale = 0f;
             messageText.text = string.Empty;
@@ -223,15 +251,15 @@
     }
 
     /// <summary>
-    /// Swaps cameras only after the current frame has finished, then sets half speed. Update starts
-    /// a new copy every frame while gameOverIndex is 1.
+    /// Swaps cameras only after the current frame has finished, then sets gameOverTimeScale, which
+    /// defaults to half speed. Update starts a new copy every frame while gameOverIndex is 1.
     /// </summary>
     private IEnumerator ActiveGameOverCamera()
     {
         yield return new WaitForEndOfFrame();
         cameraMain.SetActive(false);
         gameOverCamera.SetActive(true);
-        Time.timeScale = 0.5f;
+        Time.timeScale = gameOverTimeScale;
         yield return null;
     }
 
@@ -280,13 +308,13 @@
     }
 
     /// <summary>
-    /// Waits 15 scaled seconds, raises UIFadeIn's flag, and waits out the fade before loading
-    /// levelToLoad in place of all open scenes. The target scene must be listed in the build
-    /// settings.
+    /// Waits winLoadDelay scaled seconds (15 by default), raises UIFadeIn's flag, and waits out the
+    /// fade before loading levelToLoad in place of all open scenes. The target scene must be listed
+    /// in the build settings.
     /// </summary>
     private IEnumerator StartFadeIn(string levelToLoad)
     {
-        yield return new WaitForSeconds(15f);
+        yield return new WaitForSeconds(winLoadDelay);
         uiFadeIn.StartFadeIn = true;
         
         yield return new WaitForSeconds(uiFadeIn.FadeInDuration);
